The leave-year test for vacation balances only uses request dates in the middle of a leave year. Nothing checks the months where one leave year ends and the next begins, so a rule that is off by one month would still pass. Cover those boundary months.

The test builds thirty-six rows, periods 1 to 12 for 2023, 2024 and 2025. It calls GetEmployeeVacationBalanceFromStart with three request dates: May 2024 with end month 12, and March and September 2024 with end month 6. All three are several months away from the end month. A comparison in the repository that uses `>` where `>=` belongs, or one that treats the end month as the start of the next year, would give the same rows for all three dates. The test as written cannot tell these rules apart.

The sharpest cases are the last day of the end month and the first day of the month after it. For end month 12 these are 31 December 2024, which should still give the twelve 2024 rows, and 1 January 2025, which should give the 2025 rows. For end month 6 they are 30 June 2024, which should still give July 2023 to June 2024, and 1 July 2024, which should give July 2024 to June 2025. I keep each pair next to the case that already uses the same end month, so every group reads as one leave-year rule.

I write them the way the neighbouring assertions are written. The end-month-12 cases compare unsorted against the filtered input, like the May case, because that case already requires input order. The end-month-6 cases sort by key and compare against the literal twelve-key strings, like March and September. The rows already reach into 2025, so no new data is needed. No existing check changes.

Two examples. With end month 6, 30 June 2024 must give "202307,…,202406". A rule that starts the new leave year in the end month itself would give "202407,…,202506" and fail only here and at 31 December 2024. With end month 12, 1 January 2025 must give the 2025 keys and not the 2024 keys. These pin both sides of each boundary while the mid-year assertions stay as they are.

@@ -115,11 +115,21 @@
         // With end month 12 the leave year is the calendar year, so May 2024 selects the twelve
         // 2024 rows; this check is unsorted, so these rows must come back in their input order.
         Assert.Equal(Keys(rows.Where(r => r.PYear == 2024).ToList()), Keys(repository.GetEmployeeVacationBalanceFromStart(rows, new DateTime(2024, 5, 1), null, 12)));
+        // December is the last month of that leave year and January the first of the next, so
+        // 31 December 2024 still selects the 2024 rows and 1 January 2025 moves on to 2025.
+        Assert.Equal(Keys(rows.Where(r => r.PYear == 2024).ToList()), Keys(repository.GetEmployeeVacationBalanceFromStart(rows, new DateTime(2024, 12, 31), null, 12)));
+        Assert.Equal(Keys(rows.Where(r => r.PYear == 2025).ToList()), Keys(repository.GetEmployeeVacationBalanceFromStart(rows, new DateTime(2025, 1, 1), null, 12)));
         // End month 6: the leave year runs from July; March 2024 belongs to July 2023 - June 2024.
         Assert.Equal("202307,202308,202309,202310,202311,202312,202401,202402,202403,202404,202405,202406",
             Keys(repository.GetEmployeeVacationBalanceFromStart(rows, new DateTime(2024, 3, 1), null, 6).OrderBy(r => r.PYear * 100 + r.Period).ToList()));
         // September 2024 lies after June, so it falls in the leave year July 2024 to June 2025.
         Assert.Equal("202407,202408,202409,202410,202411,202412,202501,202502,202503,202504,202505,202506",
             Keys(repository.GetEmployeeVacationBalanceFromStart(rows, new DateTime(2024, 9, 1), null, 6).OrderBy(r => r.PYear * 100 + r.Period).ToList()));
+        // The end month itself still closes the earlier leave year: 30 June 2024 gives July 2023 to
+        // June 2024, while 1 July 2024 already opens July 2024 to June 2025.
+        Assert.Equal("202307,202308,202309,202310,202311,202312,202401,202402,202403,202404,202405,202406",
+            Keys(repository.GetEmployeeVacationBalanceFromStart(rows, new DateTime(2024, 6, 30), null, 6).OrderBy(r => r.PYear * 100 + r.Period).ToList()));
+        Assert.Equal("202407,202408,202409,202410,202411,202412,202501,202502,202503,202504,202505,202506",
+            Keys(repository.GetEmployeeVacationBalanceFromStart(rows, new DateTime(2024, 7, 1), null, 6).OrderBy(r => r.PYear * 100 + r.Period).ToList()));
     }
 }
